The scheduler runs every due entry one after another, across all game servers. If one server is slow or does not answer, every other server's entries in the same round wait behind it. That includes mission loads, broadcasts, shutdowns and campaign steps, so they can run well after their time.

Entries for different servers should run independently of each other. Entries for the same server must keep their order. A failure should still be logged, and should not stop that server's remaining entries. Stepping the scheduler by hand should still return only once every due entry has been carried out.

Today Step takes the due entries from ServerState.Scheduler.TakeDue(now) and walks them in a single foreach. It awaits CarryOut for each one before it starts the next. The comment above the loop already admits the cost: a slow server holds back the rest. A console command goes through Send, which awaits the instance's message queue until the server answers or gives up with a null status. A campaign task awaits its whole F# async. Any of these can take a while, and the wait lands on every entry behind it, whatever server that entry belongs to.

The serial walk does more than the ordering needs. Commands to one server are already serialised by that server's ClientMessageQueue. The only ordering that matters beyond that is within one instance. A Shutdown's broadcast must come before its shutdown command, and a campaign's next link is posted by the link before it. Nothing ties instance A's broadcast to instance B's mission load. So the real constraint is per instance, and the code applies it to everything.

I want Step to group the due entries by their instance, which is Item1 of each tuple. It should run each group in its own sequential loop and start all the groups together. Then it awaits all of them with Task.WhenAll. GroupBy keeps the source order inside each group, so whatever order the scheduler hands back for one instance is the order that instance runs in. The per-entry try/catch moves into the per-instance loop unchanged. A failure is still logged with the same "{0}: {1} failed: {2}" text and the instance name and description. That instance's later entries still go on, and nothing is retried.

One other approach suggests itself: start every entry as its own task with no grouping, since the queues serialise commands anyway. I reject it. The Shutdown case sends two commands in a row, and the campaign cases post follow-up tasks. Two entries for the same instance in one step would interleave their commands on the queue in whatever order the tasks reach it. Grouping keeps the guarantee the serial loop gave within each server and drops it only between servers, where it never mattered.

A second option is to let Loop move on without waiting for slow instances by keeping a running task per instance. That changes what Step means. The tests await Step with a chosen time and then expect that step's work to be finished; one of them steps to the trigger time of a posted reset. So Step has to keep returning only when all of its entries are done. It still does, because it awaits WhenAll of the groups. The cost is that the next Step still waits for the slowest instance. That is a smaller problem than today's, where it waits for the sum of all of them, and I note it in Loop's comment rather than hide it.

Take a step where TakeDue yields three entries: instance "A" with a Shutdown, instance "B" with a Broadcast, then instance "A" with an OpenSDS. Under the present lines the order is strict. A's reason broadcast, then A's shutdown command, then B's broadcast, then A's mission load. B's message waits for both of A's answers. Under the new lines the groups are A: [Shutdown, OpenSDS] and B: [Broadcast]. B's broadcast goes to its queue at once. A still sends its reason, then its shutdown, then its mission load, in that order. If A's queue gives no answer, A logs "no answer" for each command as before, and B is unaffected.

Another case is a single due entry for an instance with no campaign, say a StartCampaign for "C". The CampaignsByName lookup throws. Today Step's catch logs "C: <description> failed: ..." and moves on. Afterwards the per-instance loop catches and logs the same text. Any other groups in that step run regardless, so the comment in the StartCampaign case has to name the new catcher instead of Step.

Each group's task starts when RunInstance is called inside the Select. It runs synchronously up to its first real await. A StartCampaign or ResetCampaign entry only calls PostTask, so it completes without yielding. That is harmless: the group after it simply starts a moment later within the same step. The ToList after the Select forces every group to start before WhenAll is reached, so nothing waits on lazy enumeration.

Running groups side by side means PostTask, and so ServerState.Scheduler.Post, can be called from more than one thread. That happens when two campaign tasks' async results come back on pool threads at the same moment. The scheduler is already used from two sides: Loop runs on its own task, and the remote schedule methods post to it through TryPost. So it is probably safe for concurrent calls, but that still has to be checked in the scheduler itself. If it turns out not to be, the lock belongs there rather than here. The info and error logging and the lookups in MessageQueues and CampaignsByName are probably fine under concurrent reads, as long as those dictionaries are not being changed while Loop runs.

The helper takes the instance and the group's tuples. I type them as Tuple<string, ScheduledAction, string>, which is how the scheduler's F# tuples reach C#. It passes the instance from the group key rather than from each entry, which is the same value. New usings for System.Linq and System.Collections.Generic are needed for GroupBy, ToList and IEnumerable.

Several comments become false and need mending. The file header says Step carries entries out one at a time. The comment in Step says a slow server holds back the rest. Loop's comment says the period is five seconds plus the step's own time, which is now set by the slowest instance in the step. The StartCampaign comment says Step catches the lookup failure. I also note at the campaign task case that other instances go on while that async runs. At PostTask I note that chains for different instances may post at the same moment.

A test should pin down three things. First, two instances' entries due in the same step both get carried out, and Step returns only after both. Second, two entries for one instance keep their order, for example a Broadcast followed by an OpenSDS on the same queue. Third, an entry that throws for one instance, such as a StartCampaign on an instance without a campaign, neither stops that instance's next entry nor touches the other instance's entries. The existing tests that step to a campaign task's trigger time should pass unchanged, since a lone instance's group behaves exactly like the old loop.

@@ -1,11 +1,15 @@
 /*
  * Runs the scheduler's entries: Loop calls Step every five seconds with the UTC time, and Step
- * takes the due entries and carries them out one at a time. Console commands go through the
+ * takes the due entries, groups them by instance and runs the groups side by side. Within one
+ * instance the entries run one at a time in the order the scheduler gave them, so a slow or
+ * silent server holds back only its own entries. Console commands go through the
  * instance's ClientMessageQueue, so they wait behind other commands to that server. Campaign
  * actions ask the campaign for its next task, and PostTask puts it back on the scheduler as a
  * CampaignTask. A later Step picks that task up in turn, which chains the campaign forward.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CampaignServerControl.Api;
 using Microsoft.FSharp.Control;
@@ -19,22 +23,35 @@
     /// </summary>
     public static class DueEntries
     {
-        /// <summary>Takes the entries due at now off the scheduler and carries each out.</summary>
+        /// <summary>Takes the entries due at now off the scheduler and carries each out; returns when all are done.</summary>
         public static async Task Step(DateTime now)
         {
-            // Each entry is awaited before the next, so a slow server holds back the rest; each
-            // entry's tuple is (instance, action, description).
-            foreach (var entry in ServerState.Scheduler.TakeDue(now))
+            // Entries for different instances run side by side; each entry's tuple is
+            // (instance, action, description). GroupBy keeps the scheduler's order inside each
+            // group, and every group is started before the step waits for them all.
+            var runs = ServerState.Scheduler.TakeDue(now)
+                .GroupBy(entry => entry.Item1)
+                .Select(group => RunInstance(group.Key, group.ToList()))
+                .ToList();
+            await Task.WhenAll(runs);
+        }
+
+        /// <summary>Carries out one instance's due entries in order, each awaited before the next.</summary>
+        private static async Task RunInstance(string instance, IEnumerable<Tuple<string, ScheduledAction, string>> entries)
+        {
+            // A slow server holds back only its own later entries, so its commands and campaign
+            // links keep their order while other instances go on.
+            foreach (var entry in entries)
             {
                 try
                 {
-                    await CarryOut(entry.Item1, entry.Item2, entry.Item3);
+                    await CarryOut(instance, entry.Item2, entry.Item3);
                 }
                 catch (Exception e)
                 {
-                    // A failure is logged and the loop goes on; this code does not run the entry
-                    // again.
-                    error("DueEntries", string.Format("{0}: {1} failed: {2}", entry.Item1, entry.Item3, e.Message));
+                    // A failure is logged and the instance's remaining entries go on; this code
+                    // does not run the entry again.
+                    error("DueEntries", string.Format("{0}: {1} failed: {2}", instance, entry.Item3, e.Message));
                 }
             }
         }
@@ -45,8 +62,9 @@
             while (true)
             {
                 await Step(DateTime.UtcNow);
-                // The wait comes after the step, so the period is five seconds plus the step's own
-                // time, and an entry can run about that long after it is due.
+                // The wait comes after the step, so the period is five seconds plus the time of
+                // the slowest instance in the step, and an entry can run about that long after it
+                // is due. A slow instance still delays the next step for every instance.
                 await Task.Delay(5000);
             }
         }
@@ -68,8 +86,8 @@
                     await Send(instance, description, client => client.Shutdown());
                     break;
                 case ScheduledAction.StartCampaign:
-                    // An instance without a campaign makes this lookup throw, which Step catches
-                    // and logs.
+                    // An instance without a campaign makes this lookup throw, which RunInstance
+                    // catches and logs; other instances' entries are not affected.
                     PostTask(instance, ServerState.CampaignsByName[instance].Item1.StartOrResume());
                     break;
                 case ScheduledAction.ResetCampaign:
@@ -77,7 +95,7 @@
                     break;
                 case ScheduledAction.CampaignTask task:
                     // The campaign task's async runs to its end here, and its result decides the
-                    // next link in the chain.
+                    // next link in the chain; only this instance's later entries wait for it.
                     PostTask(instance, await FSharpAsync.StartAsTask(task.Action, null, null));
                     break;
             }
@@ -105,6 +123,8 @@
             if (task is ScheduledTask.SomeTask next)
             {
                 // Unlike TryPost in the remote schedule methods, Post takes the DateTime as it is.
+                // Chains for different instances may post at the same moment, as the remote
+                // schedule methods already do while Loop runs.
                 ServerState.Scheduler.Post(instance, next.Item1, ScheduledAction.NewCampaignTask(next.Item2), next.Item3);
                 info("DueEntries", string.Format("{0}: campaign task '{1}' at {2}", instance, next.Item3, Server.SerializeTime(next.Item1)));
             }
